The maintenance page spells out the ten cycle variable names twice: once in PageVars, and again in the lists that drive the printed table. The code that prints a heading and its rows is also repeated for hours and for days. A cycle added or renamed in one place can silently be missed in the other, so the page and its printout drift apart.

Each cycle name should be stated once, and the row layout should exist once. PageVars must return the same names in the same order, still as an independent list, and the printed table must not change.

The cycle names on this page have two homes. PageVars ends with D1_HOUR_CYCLE1 to D1_HOUR_CYCLE5 and D1_DAY_CYCLE1 to D1_DAY_CYCLE5 as literals, and the private lists _group1 and _group2 hold exactly the same ten strings for GetPrintView. Nothing ties the two together. If someone renames a cycle in PageVars only, the print code goes on asking d.Data for the old name, and the compiler has no way to object because both are plain strings.

GetPrintView has a second repetition. It adds a heading row, loops over _group1, fetches each LVarParameter and adds its number, label, formatted value and unit label; then it does the very same thing for _group2 under another heading. The only differences between the two halves are the language key and the list. A change to what a row shows has to be made twice, and a slip would give hours and days different layouts on one sheet.

I want the two private lists to be the single statement of the cycle names, with PageVars assembled from them. The other direction, deriving the print groups from PageVars, would mean filtering by prefix or slicing by position, and that makes the printout depend on string conventions or on ordering. The lists already carry the grouping the printout needs, so letting PageVars append them is the simpler dependency. The meter names appear only in PageVars, so they stay there as literals.

Since the lists now serve the variable list as well as the printout, _group1 and _group2 become poor names: in PageVars a reader would have to look up which group is which. I rename them _hourCycles and _dayCycles. Both are private, so no other class can be holding on to the old names. I also mark them readonly, because nothing should swap out a list that two members rely on. That does not freeze the contents, so I still have to take care not to hand the lists themselves to anyone.

That matters for the promise in the PageVars comment: every read builds a fresh list, and a caller may add or remove entries without affecting anybody else. Returning one of the shared lists, or caching the assembled result, would break it. I keep creating a new list on each read and use AddRange, which copies the string references into that new list. A caller that clears its copy leaves _hourCycles and _dayCycles intact.

Order is the other thing to preserve, since a consumer may walk PageVars in sequence. Today the meter names come first, ending in D1_METER_5_DAY, followed by the hour cycles and then the day cycles, each from 1 to 5. Appending _hourCycles and then _dayCycles after the meter literals gives the same sequence. As a concrete case, the entry right after D1_METER_5_DAY is D1_HOUR_CYCLE1 under the present lines, and it is still D1_HOUR_CYCLE1 afterwards because that is the first element of _hourCycles; the last entry is D1_DAY_CYCLE5 both ways.

For the printout I move the heading and the loop into one private static method that takes the table, the device, a language key and a list of names. I pass the key rather than the translated text, so the lookup through d.Lang happens in the same spot as now, directly before the heading row goes in. The two key literals stay whole in the calls, which keeps them easy to find by a text search. A nested loop over pairs of key and list inside GetPrintView would also remove the repetition, but it needs an extra structure for just two items and reads worse than two calls.

Take a non-null device whose data resolves all ten names. The present code adds the title row, the hours heading, five hour rows, the days heading and five day rows, thirteen rows in all. With the shared method the first call adds the heading and five rows, the second does the same for days, and with the title that is again thirteen rows in the same order. The row for D1_DAY_CYCLE1 still follows the days heading directly, with p.Num, p.Label, p.ValueFormatted and p.Unit.Label in its four columns.

The failure behaviour should stay as it is too. There is no presence check now: if a name does not yield an LVarParameter, the cast gives null and reading p.Num throws. I leave that alone, because skipping such a row quietly would produce an incomplete printout with no sign that something is wrong, and that would be a separate decision. The comment on GetPrintView describes this requirement by naming the two lists, so it has to follow the rename.

Static initialisation is worth a moment's thought, since PageVars now reads static fields that it did not touch before. The getter runs only when someone asks for the property, and the runtime initialises the static fields of the class before the first access to any of them. So the lists are filled by the time AddRange sees them, even though they are declared further down than the property. Had PageVars been a static field with an initialiser, textual order would have mattered; as a property it does not.

Nothing outside this class should notice. PageVars keeps its type, its accessibility and its contents, and GetPrintView keeps its signature. Other device modules have MaintenanceVW pages of their own, with handlers named like the ones here, but those are separate classes that carry their own code, so I do not try to share anything with them.

A test should pin the full PageVars sequence against an explicit expected list, not one derived from the same fields, or it would prove nothing. It should also read PageVars, remove D1_HOUR_CYCLE1 from the result, read it again and find the name still there. For the table, a device with distinct labels per cycle is enough to check the thirteen rows, both headings and the order of the four columns. That probably needs a prepared device object, so the PageVars checks are the cheaper ones to start with.

@@ -23,13 +23,14 @@
         #region Properties
         /// <summary>
         /// Builds a fresh list on every read, so a caller may add or remove entries without
-        /// affecting other callers or later reads.
+        /// affecting other callers or later reads. The meter names are listed here; the cycle names
+        /// come from the same lists that GetPrintView prints.
         /// </summary>
         public static List<string> PageVars
         {
             get
             {
-                return new List<string>()
+                List<string> vars = new List<string>()
                                     { "D1_METER_1_HOUR",
                                       "D1_METER_2_HOUR",
                                       "D1_METER_3_HOUR",
@@ -39,19 +40,13 @@
                                       "D1_METER_2_DAY",
                                       "D1_METER_3_DAY",
                                       "D1_METER_4_DAY",
-                                      "D1_METER_5_DAY",
-                                      "D1_HOUR_CYCLE1",
-                                      "D1_HOUR_CYCLE2",
-                                      "D1_HOUR_CYCLE3",
-                                      "D1_HOUR_CYCLE4",
-                                      "D1_HOUR_CYCLE5",
-                                      "D1_DAY_CYCLE1",
-                                      "D1_DAY_CYCLE2",
-                                      "D1_DAY_CYCLE3",
-                                      "D1_DAY_CYCLE4",
-                                      "D1_DAY_CYCLE5"
-
+                                      "D1_METER_5_DAY"
                 };
+
+                // AddRange copies the names, so a caller's changes never reach the shared lists.
+                vars.AddRange( _hourCycles );
+                vars.AddRange( _dayCycles );
+                return vars;
             }
         }
 
@@ -61,14 +56,16 @@
 
         #region Private
         /// <summary>
-        /// The five hour-based cycles printed under the hours heading, in numeric order.
-        /// </summary>
-        private static List<string> _group1 = new List<string>() { "D1_HOUR_CYCLE1", "D1_HOUR_CYCLE2", "D1_HOUR_CYCLE3", "D1_HOUR_CYCLE4", "D1_HOUR_CYCLE5"};
-
-        /// <summary>
-        /// The five day-based cycles printed under the days heading, in numeric order.
-        /// </summary>
-        private static List<string> _group2 = new List<string>() { "D1_DAY_CYCLE1", "D1_DAY_CYCLE2", "D1_DAY_CYCLE3", "D1_DAY_CYCLE4", "D1_DAY_CYCLE5"};
+        /// The five hour-based cycles in numeric order, printed under the hours heading and
+        /// appended to PageVars.
+        /// </summary>
+        private static readonly List<string> _hourCycles = new List<string>() { "D1_HOUR_CYCLE1", "D1_HOUR_CYCLE2", "D1_HOUR_CYCLE3", "D1_HOUR_CYCLE4", "D1_HOUR_CYCLE5"};
+
+        /// <summary>
+        /// The five day-based cycles in numeric order, printed under the days heading and
+        /// appended to PageVars after the hour-based ones.
+        /// </summary>
+        private static readonly List<string> _dayCycles = new List<string>() { "D1_DAY_CYCLE1", "D1_DAY_CYCLE2", "D1_DAY_CYCLE3", "D1_DAY_CYCLE4", "D1_DAY_CYCLE5"};
 
         #endregion
 
@@ -104,8 +101,8 @@
         #region Print Views
         /// <summary>
         /// Uses four string columns, a title row with "h" in Display, then a heading and five rows
-        /// for hours, then the same for days. No presence check is made, so every name in _group1
-        /// and _group2 must resolve to an LVarParameter in d.Data.
+        /// for hours, then the same for days. No presence check is made, so every name in
+        /// _hourCycles and _dayCycles must resolve to an LVarParameter in d.Data.
         /// </summary>
         public static DataTable GetPrintView( LDeviceGensysCompact d )
         {
@@ -121,22 +118,25 @@
         // each group.
         dt.Rows.Add( d.Lang["Maintenance"].Value,  "h", "", "" );
 
-        dt.Rows.Add( d.Lang["Maintenance cycle in hours"].Value, "", "", "" );
-        foreach ( String name in _group1 )
-        {
-            // Each row holds the parameter number, label, formatted value and unit label as
-            // strings.
-            LVarParameter p = d.Data [ name ] as LVarParameter;
-            dt.Rows.Add( p.Num, p.Label, p.ValueFormatted, p.Unit.Label );
-        }
-
-        dt.Rows.Add( d.Lang["Maintenance cycle in days"].Value, "", "", "" );
-        foreach ( String name in _group2 )
-        {
-            LVarParameter p = d.Data [ name ] as LVarParameter;
-            dt.Rows.Add( p.Num, p.Label, p.ValueFormatted, p.Unit.Label );
-        }
+        AddCycleRows( dt, d, "Maintenance cycle in hours", _hourCycles );
+        AddCycleRows( dt, d, "Maintenance cycle in days", _dayCycles );
         return dt;
+        }
+
+        /// <summary>
+        /// Adds one group to the print table: a heading row with the translation of headingKey,
+        /// then one row per name, in list order.
+        /// </summary>
+        private static void AddCycleRows( DataTable dt, LDeviceGensysCompact d, string headingKey, List<string> names )
+        {
+            dt.Rows.Add( d.Lang[headingKey].Value, "", "", "" );
+            foreach ( String name in names )
+            {
+                // Each row holds the parameter number, label, formatted value and unit label as
+                // strings.
+                LVarParameter p = d.Data [ name ] as LVarParameter;
+                dt.Rows.Add( p.Num, p.Label, p.ValueFormatted, p.Unit.Label );
+            }
         }
         #endregion
 
